The file-based results reference base repeats itself. Both property setters spell out the same "store it and flag an update only if it differs" rule, both import branches turn missing node text into an empty string in their own way, and each XML element name is typed separately for reading and for writing. A slip in any one copy could lose an update flag or stop a saved value from loading. State each rule and each name once. The stored XML, the update flagging, the import results and the public members must all stay as they are.

The class holds two values, a reference kind and a reference string, and handles them in parallel. Each has a setter, an import branch and a line that writes it to XML. The two handlings are almost identical but written out in full, so the same three small rules each exist twice. Nothing is broken today. The need comes from how easily the copies can drift apart, and from how much text a reader must compare to learn that they agree.

The setters are the clearest case. `ReferenceType` and `ResultsReference` both compare the field with the incoming value, assign it when it differs, and then set `UpdateRequired` to true. Only the field name changes. I want that rule in one private method that takes the field by reference, leaving each setter as a single call. The order inside stays the same: the field is assigned first and the flag is raised afterwards, so anything that reacts to the flag still finds the new value in place.

The comparison needs some care, because a generic method cannot use `!=` on an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. For strings this is ordinal equality and copes with null on either side, exactly like the string operator. `ResultsReferenceType` is probably an enum, and for an enum the default comparer agrees with `!=`. That declaration still has to be checked, since a type with an unusual operator of its own could in principle differ.

A concrete pair of assignments shows the equivalence. With `ResultsReference` holding "a.xml", assigning "a.xml" again skips the body under the present lines and leaves `UpdateRequired` alone; the shared method returns early with the same effect. Assigning "b.xml" stores "b.xml" and sets the flag to true in both versions. Assigning null over "a.xml" stores null and raises the flag, before and after. I am not adding any normalisation of null there, because that would change what callers of the property get.

In `Import`, both branches call `reader.ReadTextNodeValue(NodeName)` and fall back to `String.Empty`. One does it through a local that goes to `ResultsReferenceTypeClass.ParseString`, the other assigns the result straight to the field. A small static method can own that fallback, and the existing comment about `ParseString` never receiving null belongs beside it. Each branch then shrinks to one statement, which makes the shape of the method obvious: two known nodes, otherwise false.

For example, a `ReferenceType` node whose text comes back as null passes an empty string to `ParseString` now, and does so afterwards too. A `ResultsReference` node with null text leaves the field as an empty string in both versions, and one with the text "run1.xml" leaves "run1.xml". Both recognised nodes still return true and any other name that `base.Import` does not handle still returns false. The import branches must keep writing to the fields and not go through the properties, because loading a value would otherwise start raising `UpdateRequired`.

The element names are the third repetition. "ReferenceType" and "ResultsReference" appear as literals in the import conditions and again in `WriteXmlValues`. If one side were renamed or mistyped, writing would still succeed and reading would quietly return false for the node. Two private constants tie the sides together. Their values are the exact strings used today, so existing saved data keeps loading, and the two elements are still written after the base call in the same order.

I considered a `switch` on `NodeName`, which would read well with constants. It would treat a null name differently, though: `NodeName.Equals` throws on null, while a `switch` falls through to its default. The call to `base.Import` probably makes that case moot, but a refactor has no reason to alter it, so the `Equals` calls stay. I also considered `nameof` for the element names. That would tie a stored format to property names, and a later rename in code would then silently change the saved files.

Moving the setter method up into the shared results reference is another option, since other references may follow the same pattern. I leave it here because it would widen the surface of a base class whose other members I would first have to check. `AtmlTestResultsReference` and `EvralixTestResultsReference` both derive from this class, override `Import` and `WriteXmlValues`, and call the base versions of both. Those signatures do not move, and everything new is private, so neither subclass needs to change.

Tests should pin the behaviour that the shared code now carries for both values. For each property, an equal assignment should leave `UpdateRequired` untouched and a different one should set it. Importing each node should fill its value without raising the flag, an empty node should give an empty `ResultsReference`, and an unknown node name should return false. A round trip through a concrete subclass is the most useful check on the names, ideally with an assertion on the literal element names in the output, because a round trip alone would still pass if a shared constant were altered.

@@ -6,38 +6,44 @@
  */
 using EVRALIX.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EVRALIX.Project.Tests.Results
 {
     public abstract class FileTestResultsTypes : TestResultsReference
     {
+        // Element names shared by Import and WriteXmlValues. They are part of the stored format, so
+        // they are spelled out here and not derived from the property names.
+        private const string ReferenceTypeNode = "ReferenceType";
+        private const string ResultsReferenceNode = "ResultsReference";
+
         #region Properties
 
         private ResultsReferenceType referenceType;
         public ResultsReferenceType ReferenceType
         {
             get { return referenceType; }
-            set
-            {
-                if (referenceType != value)
-                {
-                    referenceType = value; UpdateRequired = true;
-                }
-            }
+            set { SetAndFlagUpdate(ref referenceType, value); }
         }
 
         private String resultsReference = String.Empty;
         public String ResultsReference
         {
             get { return resultsReference; }
-            set
-            {
-                if (resultsReference != value)
-                {
-                    resultsReference = value; UpdateRequired = true;
-                }
-            }
+            set { SetAndFlagUpdate(ref resultsReference, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and flags UpdateRequired, but only when it differs from the current one.
+        /// </summary>
+        private void SetAndFlagUpdate<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            current = value;
+            UpdateRequired = true;
         }
         #endregion
 
@@ -68,21 +74,22 @@
             if (base.Import(reader, NodeName))
                 return true;
 
-            if (NodeName.Equals("ReferenceType"))
-            {
-                // Null text becomes an empty string before parsing, so ParseString never receives
-                // null. The value is written back with ToXmlString in WriteXmlValues.
-                string referenceName = reader.ReadTextNodeValue(NodeName) ?? String.Empty;
-                this.referenceType = ResultsReferenceTypeClass.ParseString(referenceName);
-            }
-            else if (NodeName.Equals("ResultsReference"))
-            {
-                this.resultsReference = reader.ReadTextNodeValue(NodeName) ?? String.Empty;
-            }
+            // The fields are set directly, so importing does not flag UpdateRequired here.
+            if (NodeName.Equals(ReferenceTypeNode))
+                this.referenceType = ResultsReferenceTypeClass.ParseString(ReadTextOrEmpty(reader, NodeName));
+            else if (NodeName.Equals(ResultsReferenceNode))
+                this.resultsReference = ReadTextOrEmpty(reader, NodeName);
             else
                 return false;
 
             return true;
+        }
+
+        // Null text becomes an empty string, so neither ParseString nor the reference string
+        // receives null from an import.
+        private static string ReadTextOrEmpty(Xml.MlReader reader, string nodeName)
+        {
+            return reader.ReadTextNodeValue(nodeName) ?? String.Empty;
         }
 
         protected override void WriteXmlValues(XmlWriter writer)
@@ -90,8 +97,8 @@
             // Base elements are written before these two, in the same order the derived classes
             // then extend.
             base.WriteXmlValues(writer);
-            writer.WriteElementString("ReferenceType", this.referenceType.ToXmlString());
-            writer.WriteElementString("ResultsReference", resultsReference);
+            writer.WriteElementString(ReferenceTypeNode, this.referenceType.ToXmlString());
+            writer.WriteElementString(ResultsReferenceNode, resultsReference);
         }
         #endregion
     }
